The settings input step leaves no diagnostic record when a parameter editor asks for a service it does not offer, or when the write constraint shown to the user changes. Record both, so that a misbehaving editor or an unexpected constraint can be diagnosed afterwards, without altering what callers or the screen receive.

GetService ends in a bare return null when the requested type is not one it answers for, so an editor that quietly loses a feature because its service is missing leaves nothing to look at. WriteConstraintChanged is just as silent: it assigns the incoming text to WriteConstraint, and the previous value is gone. The convert, load and reassociate steps of the wizard all build this view model, so the same two blind spots exist in each of them.

I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. Information is the right level for both messages. A null answer is legitimate for a service provider, so a warning would cry wolf, and throwing would break editors that merely probe. I accept one message per unanswered request; remembering types already reported would add state for little gain. For the constraint I compare with the current value first, because an editor may well report the same text repeatedly and only a transition is interesting. The assignment itself stays unconditional, so a repeated report is still passed to the property as it is now.

Two edge cases matter. A null serviceType falls through to the null return today and must not start throwing, so I pass the type itself as a format argument and do not read its name. The constraint texts also go in as arguments, so braces in them are harmless, and a null text is written as (none) to keep it distinct from an empty one.

For example, GetService(typeof(string)) returns null with no record now; afterwards it still returns null, and the trace names System.String. If WriteConstraint is null and "Read-only" arrives, today only the property is assigned; afterwards a message also gives the move from (none) to Read-only, and a second "Read-only" adds none. A test with a listener attached should pin down those messages, the silent repeat and the null type.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Obtanix.Sid;
@@ -65,6 +66,9 @@
             if (serviceType == typeof(IWin32WindowService))
                 return this;
 
+            // Not an error, as editors may probe for optional services, but it helps to explain an
+            // editor that lacks a feature. The type is passed as an argument since it may be null.
+            Trace.TraceInformation("Settings input: no service of type '{0}' is provided.", serviceType);
             return null;
         }
 
@@ -86,6 +90,15 @@
         public void WriteConstraintChanged(string displayableWriteConstraint)
         {
             // The stored text is the displayable form given by the caller, not converted here.
+            // Only a real change is traced, so repeated reports of the same text stay quiet.
+            if (WriteConstraint != displayableWriteConstraint)
+            {
+                Trace.TraceInformation(
+                    "Settings input: write constraint changes from '{0}' to '{1}'.",
+                    WriteConstraint ?? "(none)",
+                    displayableWriteConstraint ?? "(none)");
+            }
+
             WriteConstraint = displayableWriteConstraint;
         }
 
